The task panel falls behind other canvases the instant the pointer leaves it, so a small slip over its edge while reading or aiming at a task buries it again. Please let whoever sets up the panel choose how many seconds it stays on top after the pointer leaves, with no wait as the default so existing setups behave as now. Coming back within that time should keep it on top. The ClosePanel action should still lower it at once, hiding the panel during the wait should restore its normal order, and the wait should also run out while the game is paused.

The panel's sorting order has two states. OnPointerEnter writes sortOrderOnTop, and both OnPointerExit and OnClosePanel write sortOrderNormal. Nothing lies between them: the frame that delivers the exit event is the frame in which the canvas drops back. That is tidy, but unforgiving for a list that people read and click, because slipping a few pixels past the border has the same effect as deliberately moving away. If another canvas overlaps the panel, the player then has to find a visible part of it to hover again.

What is missing is a grace period, and its length is a matter of taste and layout, so it should be a setting on the panel. The class already exposes its prefab and canvas as public fields, so a public float with a tooltip fits the existing style. I want zero as the default. The main scene creates this panel through AddUi, with only a name and a parent transform, so nothing there would supply a value, and a panel that has never heard of the setting must keep lowering at once.

With the delay in place, lowering becomes something that can be pending, and most of the care goes into that. I keep a reference to the running wait, and two small helpers manage it: one cancels the wait, the other cancels it and writes the normal order immediately. Entry cancels and then raises. Exit either lowers directly or starts a fresh wait. ClosePanel always uses the immediate helper, because it is an explicit request, and a leftover wait has no purpose after it.

For the wait itself I prefer a coroutine to Invoke or a per-frame countdown. Invoke follows scaled time, so with the time scale at zero the panel would remain on top until play resumed, and a pause is a likely moment for someone to study their tasks. WaitForSecondsRealtime avoids that. A countdown would need an Update method, and the base class may well have its own, which a new one here could hide. That would have to be checked first, and the coroutine makes the question irrelevant.

Take a canvas whose normal order is 5. Today, entry sets 20 and exit sets 5 in the same call, whatever happens next. With a delay of 0.5, exit leaves the order at 20 and starts the wait. If the pointer is back after 0.2 seconds, the wait is cancelled and the order is still 20, with no flicker through 5. If it stays away, the order becomes 5 once half a second has passed. With a delay of 0, exit takes the direct branch and writes 5 in the same call, exactly as it does now.

Hiding needs its own handling. OnHide currently calls the base and detaches the ClosePanel handler, and never touches the canvas. If hiding deactivates the object, which it probably does, Unity stops its coroutines, and a wait in progress would never reach the line that restores the order. The panel could then come back still at 20 with no pointer on it. So OnHide lowers the panel when a wait is pending. I limit it to that case on purpose: without a pending wait, hiding leaves the sorting order alone, as it does today.

A few smaller cases follow from the same structure. Starting a coroutine on an inactive object is an error in Unity, so exit checks isActiveAndEnabled and lowers directly when the panel is not active. A negative delay also takes the direct branch, since the comparison is less than or equal to zero. If ClosePanel lowers the panel while the pointer is still over it, the later exit may start a wait, but that wait only writes the normal order again, so nobody sees a difference.

One gap remains that I accept. If something deactivates a parent object during the wait without going through OnHide, the coroutine dies and the order stays raised until the next exit, hide or ClosePanel. An OnDisable method would cover it, but it carries the same risk of hiding a base method as Update does, and that is too much for such a narrow case.

Tests should pin the default first: with no delay set, the order is back to normal as soon as OnPointerExit returns. With a short delay, they should check that the order is still 20 right after exit, is normal once the time has passed even at time scale zero, and stays 20 if entry comes in between. Two more cases should call OnClosePanel and hide the panel during the wait, and expect the normal order immediately. The existing test code that finds the panel and reads its items through ItemList does not depend on any of this.

@@ -1,9 +1,12 @@
 /*
  * Lists the tasks that TasksController currently displays, and raises the sorting order of its
  * canvas while the pointer is over it. Awake records the original order, pointer entry sets it to
- * 20, and pointer exit or the ClosePanel input action restores it. The input handler is attached
- * in OnShow and removed in OnHide.
+ * 20, and the ClosePanel input action restores it at once. Pointer exit restores it after
+ * LowerDelay seconds, or at once if the delay is zero; entering again in that time keeps the panel
+ * on top. The input handler is attached in OnShow and removed in OnHide, and OnHide also ends a
+ * delay that is still running.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Game.Hud;
@@ -17,12 +20,17 @@
     {
         public TaskPanelItem TaskPanelItem;
         public Canvas TaskPanelCanvas;
+        [Tooltip("Seconds the panel stays on top after the pointer leaves it. Zero lowers it at once.")]
+        public float LowerDelay = 0f;
 
         private const int sortOrderOnTop = 20;
         private int sortOrderNormal;
         protected override bool ManualLayout => false;
 
         private readonly List<Task> empty = new List<Task>();
+
+        // The running delay after a pointer exit, or null if none is pending.
+        private Coroutine lowerRoutine;
 
         private void Awake()
         {
@@ -39,6 +47,10 @@
         {
             base.OnHide();
             Deps.InputActions.UiControls.ClosePanel.performed -= OnClosePanel;
+
+            // The delay may not finish on a hidden panel, so the order is restored here.
+            if (lowerRoutine != null)
+                LowerNow();
         }
 
         protected override IList<Task> GetItems()
@@ -58,18 +70,50 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            CancelLowering();
             TaskPanelCanvas.sortingOrder = sortOrderOnTop;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            TaskPanelCanvas.sortingOrder = sortOrderNormal;
+            // An inactive panel cannot start a coroutine, so it is lowered directly.
+            if (LowerDelay <= 0f || !isActiveAndEnabled)
+            {
+                LowerNow();
+                return;
+            }
+
+            CancelLowering();
+            lowerRoutine = StartCoroutine(LowerAfterDelay());
         }
         
         public void OnClosePanel(InputAction.CallbackContext callbackContext)
         {
             // Restores the normal order even while the pointer is still over the panel.
+            LowerNow();
+        }
+
+        private IEnumerator LowerAfterDelay()
+        {
+            // Real time, so that the panel is also lowered while the game is paused.
+            yield return new WaitForSecondsRealtime(LowerDelay);
+            lowerRoutine = null;
             TaskPanelCanvas.sortingOrder = sortOrderNormal;
+        }
+
+        private void LowerNow()
+        {
+            CancelLowering();
+            TaskPanelCanvas.sortingOrder = sortOrderNormal;
+        }
+
+        private void CancelLowering()
+        {
+            if (lowerRoutine == null)
+                return;
+
+            StopCoroutine(lowerRoutine);
+            lowerRoutine = null;
         }
     }
 }
